Hotseat repeats the same code for each player and for each star. Giving a spawn its projectile and explosions is written out in full for both players in Start, and again in each branch of WolframTable. Every star in placeElements takes four copied lines, including the five wall stars. skyt and getActivePlayer each branch on the turn flag only to pick a spawn.

The copies already disagree in small ways, and a fix made to one is easy to miss in another. Merge the duplicated logic so that each step is written once. Behaviour must stay exactly as it is.

Start ends by handing the shared projectile, cannon explosion and target explosion to both spawns. It does this with six SendMessage calls, three for player1 and three for player2, in the order setProjectile, setCannonExplosion, setTargetExplosion. WolframTable repeats the same three messages. Its player1 branch and its player2 branch are the same apart from the spawn name and the order in which the three resources are loaded. So the rule that a spawn gets exactly these three things appears four times in the class.

The star placement in placeElements has the same problem. Each star is four statements: instantiate hindring at the origin, parent it, set localPosition, and set the fixed Euler(270, 180, 0) rotation. The foreach over cubesPos writes that block twice per star, once for each spawn. The wall "for å heldekkende mellom hver bane" writes it five more times. Those five blocks differ only in the y value of the local position. Each also recomputes (bounds[0] + bounds[1] - 3)/2f. If the star rotation or the parenting step ever changes, there are seven places to update. Missing one would leave a visibly wrong star.

skyt and getActivePlayer are smaller cases of the same thing. Each has an if/else on player1stur whose two arms differ only in passing player1 or player2. The choice "the spawn whose turn it is" deserves one home.

My plan is three small private helpers that replace the repetition. The first takes a spawn GameObject and sends it the three effect messages in their current order. The second takes a parent Transform and a local position and builds one correctly oriented star under it. The third returns player1 when player1stur is true and player2 otherwise.

With these, Start's six sends become two calls. The star loop becomes two calls per cube. The wall becomes one computed x and a loop over the fixed y offsets. skyt and getActivePlayer each shrink to a single line. WolframTable loads the three resources, asks for the active spawn, gives it the effects and fires the table.

The helpers are private instance methods, not static utilities, because they read instance state: hindring, projectile, cannonexplosion, targetexplosion and the turn flag. Nothing outside the class needs them. I keep every public member and every name used in a SendMessage string unchanged. That covers Shoot, Plot, skyt, getActivePlayer, WolframTable, getLevelBounds, setProjectileBounds and the rest, since other objects reach them by message name. Projectile calls getLevelBounds through GetComponent<Hotseat>(), and that method is untouched. The star prefab still comes from the theme path plus "Star", so the host's registration of "Themes/Hotseat/Star" still matches what gets instantiated.

I could turn the wall into a loop from -4 to 4 in steps of 2, but that would create the stars in a different order: -4, -2, 0, 2, 4 instead of 0, 2, -2, 4, -4. Child order under player1 is observable through the transform hierarchy. The task is to change nothing but structure, so I iterate over an explicit array in the original order. The wall x stays computed the same way, an int sum divided by 2f, so rounding is identical. For the bounds generateLevel sets, "0 33 -10 10", it is (0 + 33 - 3)/2f = 15. Before and after, player1 gets wall stars at (15, 0, 0), (15, 2, 0), (15, -2, 0), (15, 4, 0) and (15, -4, 0), in that order. Player2 still gets no wall stars. That asymmetry is part of current behaviour, and I keep it.

The local GameObject model in placeElements becomes unused once every star goes through the helper, so it goes away with the code that used it. The helper declares its own local. Otherwise it performs the same four steps in the same order: instantiate at Vector3.zero with Quaternion.identity, set parent, set localPosition, then set world rotation. The order matters. Setting localPosition after parenting is what places the star relative to its spawn, and the helper keeps that.

In WolframTable, both branches assign null to the three fields and then immediately reassign them from Resources.Load. The null assignments have no effect, so one set of three loads, without them, is equivalent. The fields still end up holding the freshly loaded "Themes/Hotseat/" prefabs, as the comment above the method says. The active spawn still receives setProjectile, setCannonExplosion and setTargetExplosion, and then FireCannon with the table, in that order. The comment stays true as written, so it stays.

Take an example with player1stur false, after player 1 has missed once. The current skyt("x^2") sends FireCannon with "x^2" to player2. The new one asks the helper, gets player2, and sends the same message. getActivePlayer(returnTo) likewise still sends giveActivePlayer with player2. The helper reads player1stur on every call rather than caching a spawn. So when truffet flips the flag after a miss, the next call sees the new player, exactly as the inline if/else did.

The helper also reads the player1 and player2 fields at call time. That matters because placeElements replaces the loaded prefabs in those fields with their instantiated copies. Cannons and the calculator only call in after Start has run, so they get the instances, as today.

I leave Shoot as it is. Its two branches differ in which spawn they pick and also in which of player1last or player2last receives the function. Routing only half of that through the helper would still need a branch on player1stur, so nothing would get simpler. Continue is not duplication of this kind either: its branches hide different popups and restore different queries.

The Start comment "every player should have the same projectile, explosions, ect that are loaded from this script" stays above the two giveEffects calls, and it is still accurate.

A test should pin down the hierarchy that placeElements builds. Given a fixed "stars" entry of three positions, player1 should end up with its cannon, three stars and five wall stars. Player2 should have its cannon and three stars. All stars should have rotation Euler(270, 180, 0), and the wall stars should appear in the order 0, 2, -2, 4, -4. A second test should call skyt and getActivePlayer with the turn flag each way and check that the message reaches the right spawn. It should also check that WolframTable delivers the three setup messages, then FireCannon, to the active spawn only, leaving the other spawn untouched.

@@ -104,12 +104,8 @@
 		player2.transform.parent = parent.transform;
 		
 		//every player should have the same projectile, explosions, ect that are loaded from this script
-		player1.SendMessage ("setProjectile", projectile);
-		player1.SendMessage ("setCannonExplosion", cannonexplosion);
-		player1.SendMessage ("setTargetExplosion", targetexplosion);
-		player2.SendMessage ("setProjectile", projectile);
-		player2.SendMessage ("setCannonExplosion", cannonexplosion);
-		player2.SendMessage ("setTargetExplosion", targetexplosion);
+		giveEffects(player1);
+		giveEffects(player2);
 		
 		//if wolframs is used, set bounds
 		if (!uselocal) {
@@ -120,6 +116,13 @@
 		}
 		//when all is loaded, start the game and show the players its their turn.
 		player1popup.SetActive(true);
+	}
+	
+	//hands the current projectile and explosions to a spawn
+	void giveEffects (GameObject player) {
+		player.SendMessage ("setProjectile", projectile);
+		player.SendMessage ("setCannonExplosion", cannonexplosion);
+		player.SendMessage ("setTargetExplosion", targetexplosion);
 	}
 	
 	//called if somebody hits or misses
@@ -194,51 +197,28 @@
 		player2cannon = GameObject.Instantiate(player2cannon, cannonpos[1], Quaternion.Euler(cannonrot[1])) as GameObject;
 		player2cannon.transform.parent = player2.transform;
 		
-		GameObject model;
-		
 		Vector3 [] cubesPos = ConfigInterpreter.getManyVec3s(config ["stars"]);
 		// Each star is spawned twice at the same local position, one copy under each player, so
 		// both sides face the same layout from their own cannon.
 		foreach (Vector3 cube in cubesPos) {
-			//player1
-			model = GameObject.Instantiate(hindring, Vector3.zero, Quaternion.identity) as GameObject;
-			model.transform.parent = player1.transform;
-			model.transform.localPosition = cube;
-			model.transform.rotation = Quaternion.Euler(270, 180, 0);
-			
-			//player2
-			model = GameObject.Instantiate(hindring, Vector3.zero, Quaternion.identity) as GameObject;
-			model.transform.parent = player2.transform;
-			model.transform.localPosition = cube;
-			model.transform.rotation = Quaternion.Euler(270, 180, 0);
+			placeStar(player1.transform, cube);
+			placeStar(player2.transform, cube);
 		}
 		
 		//for å heldekkende mellom hver bane
-		model = GameObject.Instantiate(hindring, Vector3.zero, Quaternion.identity) as GameObject;
-		model.transform.parent = player1.transform;
-		model.transform.localPosition = new Vector3((bounds[0] + bounds[1] - 3)/2f, 0, 0);
+		float wallx = (bounds[0] + bounds[1] - 3)/2f;
+		foreach (int y in new int[] {0, 2, -2, 4, -4}) {
+			placeStar(player1.transform, new Vector3(wallx, y, 0));
+		}
+		
+	}
+	
+	//places one star under the given spawn at a local position
+	void placeStar (Transform owner, Vector3 localPos) {
+		GameObject model = GameObject.Instantiate(hindring, Vector3.zero, Quaternion.identity) as GameObject;
+		model.transform.parent = owner;
+		model.transform.localPosition = localPos;
 		model.transform.rotation = Quaternion.Euler(270, 180, 0);
-		
-		model = GameObject.Instantiate(hindring, Vector3.zero, Quaternion.identity) as GameObject;
-		model.transform.parent = player1.transform;
-		model.transform.localPosition = new Vector3((bounds[0] + bounds[1] - 3)/2f, 2, 0);
-		model.transform.rotation = Quaternion.Euler(270, 180, 0);
-		
-		model = GameObject.Instantiate(hindring, Vector3.zero, Quaternion.identity) as GameObject;
-		model.transform.parent = player1.transform;
-		model.transform.localPosition = new Vector3((bounds[0] + bounds[1] - 3)/2f, -2, 0);
-		model.transform.rotation = Quaternion.Euler(270, 180, 0);
-		
-		model = GameObject.Instantiate(hindring, Vector3.zero, Quaternion.identity) as GameObject;
-		model.transform.parent = player1.transform;
-		model.transform.localPosition = new Vector3((bounds[0] + bounds[1] - 3)/2f, 4, 0);
-		model.transform.rotation = Quaternion.Euler(270, 180, 0);
-		
-		model = GameObject.Instantiate(hindring, Vector3.zero, Quaternion.identity) as GameObject;
-		model.transform.parent = player1.transform;
-		model.transform.localPosition = new Vector3((bounds[0] + bounds[1] - 3)/2f, -4, 0);
-		model.transform.rotation = Quaternion.Euler(270, 180, 0);
-		
 	}
 	
 	void moveScene () {
@@ -314,11 +294,7 @@
 	}
 	
 	public void skyt (string t) {
-		if (player1stur) {
-			player1.SendMessage("FireCannon", t);
-		} else {
-			player2.SendMessage("FireCannon", t);
-		}
+		activePlayer().SendMessage("FireCannon", t);
 	}
 	
 	public void WolframQuery (string query) {
@@ -336,46 +312,25 @@
 	
 	//called to assing the active player, used by cannons
 	public void getActivePlayer (GameObject returnTo) {
-		if (player1stur) {
-			returnTo.SendMessage("giveActivePlayer", player1);
-		} else {
-			returnTo.SendMessage("giveActivePlayer", player2);
-		}
+		returnTo.SendMessage("giveActivePlayer", activePlayer());
+	}
+	
+	//the spawn of the player whose turn it is
+	GameObject activePlayer () {
+		return player1stur ? player1 : player2;
 	}
 	
 	//called when wolfram returns a table, only used when wolfram is activated
 	public void WolframTable (List<float> tab) {
 		// Each turn reloads the Hotseat theme's projectile and explosions and hands them to the
 		// active player just before it fires the returned table.
-		if (player1stur) {
-			cannonexplosion = null;
-			targetexplosion = null;
-			
-			cannonexplosion = Resources.Load("Themes/Hotseat/Cannonexplosion") as GameObject;
-			targetexplosion = Resources.Load("Themes/Hotseat/Targetexplosion") as GameObject;
-			projectile = null;
-			projectile = Resources.Load("Themes/Hotseat/Projectile") as GameObject;
-			
-			player1.SendMessage("setProjectile", projectile		);
-			player1.SendMessage("setCannonExplosion", cannonexplosion);
-			player1.SendMessage("setTargetExplosion", targetexplosion);
-			
-			player1.SendMessage("FireCannon", tab);
-		} else {
-			projectile = null;
-			cannonexplosion = null;
-			targetexplosion = null;
-
-			projectile = Resources.Load("Themes/Hotseat/Projectile") as GameObject;
-			cannonexplosion = Resources.Load("Themes/Hotseat/Cannonexplosion") as GameObject;
-			targetexplosion = Resources.Load("Themes/Hotseat/Targetexplosion") as GameObject;
-
-			player2.SendMessage("setProjectile", projectile);
-			player2.SendMessage("setCannonExplosion", cannonexplosion);
-			player2.SendMessage("setTargetExplosion", targetexplosion);
-
-			player2.SendMessage("FireCannon", tab);
-		}
+		projectile = Resources.Load("Themes/Hotseat/Projectile") as GameObject;
+		cannonexplosion = Resources.Load("Themes/Hotseat/Cannonexplosion") as GameObject;
+		targetexplosion = Resources.Load("Themes/Hotseat/Targetexplosion") as GameObject;
+		
+		GameObject player = activePlayer();
+		giveEffects(player);
+		player.SendMessage("FireCannon", tab);
 	}
 	
 	//generates the config for this level.
